When the order leaves a job field empty, its value comes from the settings file, and if no setting exists it is silently written as empty. A settings file that is missing or misplaced causes no complaint either: every default just drops out, and the writing still counts as a success. After a run, a caller should be able to learn whether the settings file was there, which job fields took their value from it, and which ended up with no value at all. The file contents, the returned message and the success result must stay as they are.

The job record has two sources. A value given with the order wins, and an empty one falls back to the setting whose element name matches the field. That choice sits in a single lambda called value, which returns only the resulting string. Once it has returned, nothing remembers whether the string came from the order, from the settings, or from the final fallback to string.Empty.

The reading side is just as quiet. ProductionConfig.ReadValues returns an empty dictionary when the name is empty or the file does not exist. That is a reasonable contract, since a site may well run without defaults, but it makes a wrong path look exactly like a deliberate choice to have none. The program builds the path from its working directory and a fixed file name, so a file left in another folder is an easy mistake to make, and the only trace of it is a job record with holes in it.

Take an order with SubJob "" and Grade "60", and settings containing an element SubJob with the text A1. Today the record gets "A1" and "60", and the caller sees success with the path as the message. With the settings file absent, the same order gives "" and "60", and the caller sees precisely the same success and the same path. The two outcomes differ only inside the written file.

With the new behaviour the strings in both cases are identical to today's. In the first case SettingsFileFound is true and FieldsFromSettings contains "SubJob". In the second SettingsFileFound is false and EmptyFields contains "SubJob". Grade appears in neither list in either case, because the order supplied it. That is enough for a caller to word a warning, or to say nothing, as it prefers.

I considered putting this information into message. On success message is exactly m_sPath, and the calling code passes its own return message by reference, so something further along probably treats that text as a path or shows it as one. Mixing a remark into it would change what callers get. Returning false for empty fields would be worse: an empty sub job may be perfectly legitimate, and this class has no basis for deciding which fields are mandatory. Reporting facts through read-only properties leaves that judgement with the caller and leaves the signature alone.

The decision itself moves out of the lambda into a method, JobFieldValue, because it now has three distinct exits and two of them have to note a name. The lambda stays as a thin wrapper that passes the defaults along, so the record array that calls value for each field can stay as it is. Array elements are evaluated from left to right, so the lists naturally come out in record order. I state that in the comment above the array, since someone reordering the fields should know that it affects both.

A setting can exist and still be empty. Today the lambda finds the key and returns the empty string, which ends up the same as having no key at all. In the new method such a field counts as empty and not as filled from the settings, because the report is about values and not about elements. The written result is "" either way. A given value consisting only of spaces still counts as given: the present test is string.IsNullOrEmpty, and I keep it, since treating blanks as empty would alter what gets written for some orders.

The job number needs separate mention. It is never taken from the settings, and it goes into the record directly instead of through value, so it appears in neither list. An order without one is refused before any field is looked at.

One writer object may be used for more than one call, so the lists have to be cleared. I do that at the very top of WritePinnacleData, ahead of the check on uiData, so that a refused call does not leave the names from an earlier successful one behind. SettingsFileFound is set in the same place, which means it is also accurate after a refusal. The list properties hand out copies through ToArray, so a caller that keeps the result of one call does not see it change under the next.

For the existence check I want a single definition of when there is a file to read. If the writer repeated the test for an empty name and File.Exists, the two could drift apart and the report could contradict the reading. So the condition moves into ProductionConfig.HasFile, and ReadValues uses its negation. By De Morgan this is the same test as before, so the other production writer that calls ReadValues gets the same dictionary for every name. The file could in theory vanish between the check and the read, but that does not justify a different return type for ReadValues.

A settings file that exists but cannot be loaded still throws from ReadValues, as its comment promises. In that case SettingsFileFound is true, since the file was there, and both lists are empty because no field has been settled yet. If the writing of the file fails later on, the lists do describe the fields that were chosen, which seems harmless next to an exception.

Tests should pin down an order with a given value, an order relying on a setting, a setting that is present but empty, and a path to a file that does not exist, checking the written job record alongside the three properties each time. Another should make a successful call followed by one without a job number on the same object, and expect both lists to be empty afterwards. I would also assert that message still equals the path after a success with empty fields, because that is the part callers already depend on.

@@ -2,7 +2,8 @@
  * Builds the pipe separated Pinnacle file at m_sPath. A JOB record comes first, built from the
  * order data; empty fields are filled from the settings file that ProductionConfig reads. One ITEM
  * record follows for each bar line. SetConfigFileName must be called before WritePinnacleData for
- * those defaults to apply; otherwise every empty field stays empty.
+ * those defaults to apply; otherwise every empty field stays empty. SettingsFileFound,
+ * FieldsFromSettings and EmptyFields then tell where the values of the JOB record came from.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,9 @@
         /// </summary>
         private string m_sConfigFileName = string.Empty;
 
+        private readonly List<string> m_FieldsFromSettings = new List<string>();
+        private readonly List<string> m_EmptyFields = new List<string>();
+
         /// <summary>
         /// The Pinnacle settings file (pinnacledata.xml); its elements give the values that the
         /// order leaves empty.
@@ -35,24 +39,49 @@
         }
 
         /// <summary>
+        /// Whether the settings file was there at the last WritePinnacleData call; false also when
+        /// no name was set.
+        /// </summary>
+        public bool SettingsFileFound { get; private set; }
+
+        /// <summary>
+        /// The job fields that the last WritePinnacleData call took from the settings file, by
+        /// element name and in record order. Empty when that call returned false.
+        /// </summary>
+        public string[] FieldsFromSettings
+        {
+            get { return m_FieldsFromSettings.ToArray(); }
+        }
+
+        /// <summary>
+        /// The job fields that had a value neither in the order nor in the settings file at the
+        /// last WritePinnacleData call, named and ordered like FieldsFromSettings.
+        /// </summary>
+        public string[] EmptyFields
+        {
+            get { return m_EmptyFields.ToArray(); }
+        }
+
+        /// <summary>
         /// Needs uiData with a job number; otherwise it returns false with a warning and writes
         /// nothing.
         /// </summary>
         public bool WritePinnacleData(PinnacleUiData uiData, ref string message)
         {
+            // A refused call must not leave the report of an earlier one behind.
+            m_FieldsFromSettings.Clear();
+            m_EmptyFields.Clear();
+            SettingsFileFound = ProductionConfig.HasFile(m_sConfigFileName);
             if (uiData == null || string.IsNullOrEmpty(uiData.JobNumber))
             {
                 message = OrderMaterials.OrderMaterialResources.OrderMaterial_Pinnacle_Warning_Insufficient_required_data;
                 return false;
             }
             Dictionary<string, string> defaults = ProductionConfig.ReadValues(m_sConfigFileName);
-            // A given value wins; an empty one falls back to the setting with the same element
-            // name, else empty. Example: SubJob "" with <SubJob>A1</SubJob> in the settings gives
-            // "A1".
-            System.Func<string, string, string> value = (name, given) => !string.IsNullOrEmpty(given) ? given : (defaults.ContainsKey(name) ? defaults[name] : string.Empty);
+            System.Func<string, string, string> value = (name, given) => JobFieldValue(name, given, defaults);
             List<ScheduleOutputRow> rows = ScheduleOutputRows.ForReleases(MmDataManager, m_ReleaseIds);
             // The job number is never taken from the settings; field order here is the record
-            // layout.
+            // layout, and also the order of the names in FieldsFromSettings and EmptyFields.
             var header = new List<string[]>
             {
                 new[] { "JOB", uiData.JobNumber, value("SubJob", uiData.SubJob), value("MaterialClass", uiData.MaterialClass), value("Grade", uiData.Grade),
@@ -70,6 +99,26 @@
             message = m_sPath;
             return true;
         }
+
+        /// <summary>
+        /// A given value wins; an empty one falls back to the setting with the same element name,
+        /// else empty. Notes the name of each field that was not given. Example: SubJob "" with a
+        /// SubJob element A1 in the settings gives "A1" and is noted as taken from the settings.
+        /// </summary>
+        private string JobFieldValue(string name, string given, Dictionary<string, string> defaults)
+        {
+            if (!string.IsNullOrEmpty(given))
+                return given;
+            string setting;
+            // A setting without text is no value, so the field counts as empty.
+            if (defaults.TryGetValue(name, out setting) && !string.IsNullOrEmpty(setting))
+            {
+                m_FieldsFromSettings.Add(name);
+                return setting;
+            }
+            m_EmptyFields.Add(name);
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -78,13 +127,22 @@
     internal static class ProductionConfig
     {
         /// <summary>
+        /// Whether there is a file for ReadValues to read: the name is not empty and the file
+        /// exists.
+        /// </summary>
+        public static bool HasFile(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
+        }
+
+        /// <summary>
         /// Returns an empty dictionary for an empty name or a missing file; load errors are not
         /// caught.
         /// </summary>
         public static Dictionary<string, string> ReadValues(string fileName)
         {
             var values = new Dictionary<string, string>();
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            if (!HasFile(fileName))
                 return values;
             var document = new XmlDocument();
             document.Load(fileName);
